The bomb's countdown is fixed at three seconds, so a bomb with a shorter or longer fuse cannot be set up on its prefab. The icons, the ticks and the ring flashes also each keep their own time and can drift apart. I want the fuse length to be adjustable per bomb, with all three staying in step at any sensible length. Bombs that nobody touches keep their three seconds. Activating a bomb again during its countdown should start the count over, instead of letting the old count blow it up early.

The length of the countdown is not written down anywhere as one value. Explode waits one second three times, and those waits happen to add up to three. Counter separately waits 1, 1/2, 1/3 and so on down to 1/10 of a second, which adds up to about 2.93. The two agree only because the numbers are chosen to fit each other, so nobody can change the fuse without touching both.

They also run as independent coroutines, and ColorOverlay adds a third kind that is started once per tick. WaitForSeconds resumes on the first frame after its time is up, so every wait overshoots a little and the next one starts from the late moment. Nine waits lie before the tenth tick but only three before the blast, so the ticks collect more lateness than the icons do. The tenth tick is nominally due at about 2.83 seconds, which leaves roughly 0.17 seconds of slack before the blast.

The obvious small step is to multiply every wait by a common factor. I don't want that, because it shrinks the slack while the overshoot per frame stays the same. With a one-second fuse the slack is about 0.057 seconds, and nine waits at 30 frames per second lose about 0.15 seconds on average. The last ticks would regularly be cut off by the blast, which is exactly the drift the task wants gone.

So I prefer one clock. Explode accumulates Time.deltaTime in a loop until the fuse has burned, and on each frame it derives everything from that elapsed time. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still slows or pauses the countdown. An overshoot on one frame no longer pushes back later events, because each due time is fixed relative to the start of the fuse.

The fuse length becomes a public field, FuseSeconds, initialised to 3. The class already exposes its renderers and clips as public fields, so this is where someone editing the prefab will look. Unity keeps the initialiser for a field that the saved prefab does not mention, so existing bombs stay at three seconds without being saved again.

Inside the loop I work in beats, where a beat is a third of the fuse. That keeps the existing rhythm readable: the 3 icon belongs to beats below 1, the 2 icon to beats below 2, the 1 icon to the rest, and the tick gaps keep their 1/n series. At the default length a beat is one second, so the present numbers carry over directly. With a fuse of 1.5 seconds, the present code has no way to express it and still blasts at about 3. Under the new loop the 2 icon and the second tick arrive at 0.5 seconds, the 1 icon at 1.0, the tenth tick at about 1.41 and the blast at 1.5.

For the ticks I keep the count and add the beat at which the next one is due. The due beat moves on by 1/n from the previous due beat, not from the frame that noticed it, and that is what stops lateness from adding up. At most one tick plays per frame. After a long hitch the missed ticks follow on successive frames rather than stacking several copies of the sound in one frame. If a hitch jumps past the end of the fuse, the remaining ticks are dropped, which seems right since the bomb is going off anyway.

The rings stay yellow for half of the gap after a tick, as ColorOverlay does today. I measure that half from the beat at which the tick really plays, not from its due beat. Near the end of a short fuse, half a gap is about a frame long, and counting from the due beat could mean a tick with no flash at all. Counting from the actual beat guarantees at least one yellow frame per tick. After the tenth tick the rings turn red and stay red until the blast, so ColorOverlay is no longer needed.

Repeated activation is the other weak spot. Suppose Activate is called again 2.5 seconds into a count. Today it hides the icons, resets _tickCount to 0 and starts a second Explode while the first keeps running. The first one then blasts about half a second later with the 3 icon showing. Meanwhile the old Counter wakes after about 0.09 seconds and moves the shared count from 1 to 2, so two loops consume the ten ticks between them.

With the new code Activate holds on to the running coroutine, stops it and starts a fresh one, so in that example the blast comes at about 5.5 seconds after a full set of ticks. I stop that one coroutine rather than calling StopAllCoroutines, because the base class may run coroutines of its own. This only works cleanly because ticks and rings now live inside the same coroutine: stopping Explode today would leave its Counter running. It is a change a caller can notice, since activating again now postpones the blast, and it is what the task asks for.

A fuse of zero or less needs no special guard. The loop condition fails at once, so the division by the fuse length is never reached, the icons are hidden and the blast follows at the end of that frame. When the loop ends normally, all three icons are hidden before the WaitForEndOfFrame, so the blast begins from the same state as now. At the default length the blast may land a frame or two earlier than today, because three overshoots become one.

Showing one icon and hiding the others is now needed on every frame as well as in Activate, so a small helper takes the icon to leave visible, or null for none. SetActiveWithCheck probably skips objects already in the wanted state, which makes the repeated calls cheap; that is worth confirming. The comments that describe a three-second sequence and a counter shared with Activate have to change too.

The type keeps its name and its Activate override, so the check in Ability for whether an instance is a BombAbility is unaffected, and so is the test that expects no live BombAbility. New tests should pin the blast at 3 seconds by default and at 1.5 when set so, ten ticks in both cases at a steady frame rate, the right icon in each third, and a single full count after a second activation. A zero-length fuse deserves a case as well, to show that it blasts without ticking.

@@ -1,6 +1,6 @@
 /*
- * Runs a timed bomb: activation hides the countdown icons and starts a three-second sequence that
- * shows the 3, 2 and 1 icons for one second each. Alongside it, a counter plays ten accelerating
+ * Runs a timed bomb: activation hides the countdown icons and burns a fuse of FuseSeconds that
+ * shows the 3, 2 and 1 icons for a third of it each. The same clock plays ten accelerating
  * ticks and flashes the rings yellow and red. After the countdown, each EnemyBase found in a
  * circle takes full damage inside 20 units and a distance falloff beyond. Then the bomb plays the
  * blast sound, shakes the camera, spawns a short-lived particle effect and destroys itself.
@@ -24,76 +24,90 @@
     public SpriteRenderer TwoIcon;
     public SpriteRenderer OneIcon;
     /// <summary>
-    /// Ticks played so far, shared between Activate and Counter; the counter loop stops when it
-    /// equals 10.
+    /// Seconds from activation to the blast; icons, ticks and ring flashes stretch to fit it.
+    /// </summary>
+    public float FuseSeconds = 3.0f;
+    /// <summary>
+    /// Ticks played so far in the running countdown, which plays ten at most.
     /// </summary>
     private int _tickCount;
+    /// <summary>
+    /// Beats at which the next tick is due and at which the rings turn red; Explode defines a beat.
+    /// </summary>
+    private float _nextTickBeat;
+    private float _redBeat;
+    private Coroutine _countdown;
 
     public override void Activate()
     {
         base.Activate();
 
         BombIcon.gameObject.SetActiveWithCheck(false);
-        ThreeIcon.gameObject.SetActiveWithCheck(false);
-        TwoIcon.gameObject.SetActiveWithCheck(false);
-        OneIcon.gameObject.SetActiveWithCheck(false);
+        ShowIcon(null);
 
-        // Reset so that a repeated activation runs all ten ticks again, because Counter only stops
-        // when the count equals 10.
+        // A repeated activation starts the count over, so the running one must not go on beside it.
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+        }
+
         _tickCount = 0;
+        _nextTickBeat = 0;
 
-        StartCoroutine(Explode());
+        _countdown = StartCoroutine(Explode());
     }
 
     /// <summary>
-    /// Shows the rings yellow for the given time and then leaves them red; Counter passes half of
-    /// each tick interval, so the rings flash yellow for the first half of every tick.
+    /// Leaves only the given countdown icon visible; null hides all three.
     /// </summary>
-    IEnumerator ColorOverlay(float time)
+    void ShowIcon(SpriteRenderer icon)
     {
-        OutterRingRenderer.color = Color.yellow;
-        InnerRingRenderer.color = Color.yellow;
-
-        yield return new WaitForSeconds(time);
-
-        OutterRingRenderer.color = Color.red;
-        InnerRingRenderer.color = Color.red;
+        ThreeIcon.gameObject.SetActiveWithCheck(ThreeIcon == icon);
+        TwoIcon.gameObject.SetActiveWithCheck(TwoIcon == icon);
+        OneIcon.gameObject.SetActiveWithCheck(OneIcon == icon);
     }
 
-    IEnumerator Counter()
+    /// <summary>
+    /// Plays the next tick once its beat is reached, at most one per call, and keeps the rings
+    /// yellow for half of the gap that follows it and red after that.
+    /// </summary>
+    void AdvanceTicks(float beat)
     {
-        while (_tickCount != 10)
+        if (_tickCount < 10 && beat >= _nextTickBeat)
         {
             Singleton<SoundManager>.Instance.PlayUIEffect(Tick, 0);
             _tickCount++;
 
-            StartCoroutine(ColorOverlay(1.0f / _tickCount / 2));
+            _redBeat = beat + 1.0f / _tickCount / 2;
 
-            // Intervals shrink as 1, 1/2, 1/3 ... 1/10 seconds, about 2.93 s in total, so all ten
-            // ticks finish just before the blast at 3 s.
-            yield return new WaitForSeconds(1.0f / _tickCount);
+            // Gaps shrink as 1, 1/2, 1/3 ... beats, so the tenth tick is due at about beat 2.83,
+            // just before the blast at beat 3.
+            _nextTickBeat += 1.0f / _tickCount;
         }
+
+        var ringColor = beat < _redBeat ? Color.yellow : Color.red;
+        OutterRingRenderer.color = ringColor;
+        InnerRingRenderer.color = ringColor;
     }
 
     IEnumerator Explode()
     {
-        StartCoroutine(Counter());
+        var elapsed = 0.0f;
 
-        ThreeIcon.gameObject.SetActiveWithCheck(true);
-        
-        yield return new WaitForSeconds(1.0f);
-        
-        ThreeIcon.gameObject.SetActiveWithCheck(false);
-        TwoIcon.gameObject.SetActiveWithCheck(true);
+        while (elapsed < FuseSeconds)
+        {
+            // A beat is a third of the fuse, so it lasts one second with the default three.
+            var beat = elapsed / FuseSeconds * 3;
 
-        yield return new WaitForSeconds(1.0f);
+            AdvanceTicks(beat);
+            ShowIcon(beat < 1 ? ThreeIcon : beat < 2 ? TwoIcon : OneIcon);
 
-        TwoIcon.gameObject.SetActiveWithCheck(false);
-        OneIcon.gameObject.SetActiveWithCheck(true);
+            yield return null;
 
-        yield return new WaitForSeconds(1.0f);
+            elapsed += Time.deltaTime;
+        }
 
-        OneIcon.gameObject.SetActiveWithCheck(false);
+        ShowIcon(null);
         yield return new WaitForEndOfFrame();
 
         // Candidates are the colliders on the ability mask within the researched range; colliders
